Giving a user a newly received avatar is awkward and risky today. The caller has to store the bytes, store the timestamp and drop the cached picture separately. If the new bytes turn out to be unreadable, the good picture the user had is already gone and the default one appears.

We want a single step that replaces a user's avatar. Unreadable or missing bytes, or a picture older than the one already held, must leave the user exactly as before, and the caller must learn which of these happened. Existing ways of setting and reading avatars keep working as they do now, and stored data stays compatible.

An avatar is really three pieces of state that belong together: AvatarBitmap, AvatarTimestamp and the private avatarTexture decoded from the bytes. The first two are plain public fields, and the third is filled in the first time somebody asks for the texture. Nothing ties them together when the picture changes, so whoever receives a new one has to assign both fields and then call InvalidateAvatarTexture.

Each of those steps can go wrong by itself. GetAvatarTexture only decodes when avatarTexture is null, so if the caller forgets the invalidation, the old picture stays on display while the new bytes sit in AvatarBitmap. If the caller forgets the timestamp, the record claims an age that belongs to the previous picture.

The worse case is a bad download, and here even a careful caller loses. By the time LoadImage throws, the previous bytes have been overwritten and the previous texture dropped. The catch block then sets both avatarTexture and AvatarBitmap to null, and the method returns DefaultAvatarTexture. That is sensible for stored bytes that turn out to be corrupt, since there is nothing better to show. It is a poor result for an update, because a usable picture existed a moment earlier.

Take a user with readable bytes dated 10 March who receives the three bytes 1, 2, 3 dated 12 March. Assuming LoadImage throws on them, the present route ends with AvatarBitmap null, AvatarTimestamp at 12 March and the default avatar on screen. With a single update operation that decodes before it stores anything, the same input returns Unreadable, the bytes and the 10 March timestamp are untouched, and AvatarTexture still gives the old picture.

So the order of work is the heart of it: decode into a local texture first, and assign the three members only once that has succeeded. The alternative that the lazy design suggests is to store the new bytes and put the old ones aside until the first access proves the new ones good. I reject that because the record is serialized, and a save between the update and the first access would write unproven bytes and lose the good ones. It would also mean the caller could not be told the outcome at the time of the call.

The price is that an update pays for decoding immediately, even if nobody looks at the picture. It also means a texture is created inside the call, so it probably has to happen on the same thread that is allowed to read AvatarTexture. I state that in the method's comment rather than try to enforce it. Stored avatars keep their lazy path, so loading a long list of users does not become more expensive.

Both paths need the same decoding with the same error handling, so I move it into a private helper, DecodeAvatar, which returns null on failure and logs the same message as before. GetAvatarTexture keeps its own policy on top: when the helper returns null it clears AvatarBitmap, so later reads go straight to the default texture without another attempt. The texture constructor stays outside the try, as it is now, so an exception from there still reaches the caller.

Downloads can also finish out of order. If the user holds a picture dated 12 March and an earlier request then delivers one dated 11 March, assigning the fields today simply puts the older picture back. The update compares the given timestamp with AvatarTimestamp and returns Outdated when it is strictly earlier. An equal timestamp is accepted, because refusing it would block a legitimate replacement stamped at the same moment. DateTime comparison ignores the kind of the value, so callers should use one clock consistently, and I note that in the comment.

That comparison only makes sense while there are bytes for the timestamp to describe. After a failed lazy decode AvatarBitmap is null but AvatarTimestamp keeps its value, so a check on the timestamp alone could refuse a perfectly good picture in favour of nothing. I therefore apply it only when AvatarBitmap is not null. This also suits the helper, which gets its texture directly with no AvatarBitmap: it can accept a picture of any date, and a failed update leaves its special texture in place, since avatarTexture is not touched.

The caller probably wants to react differently to the two refusals: an outdated picture needs nothing further, while unreadable bytes may be worth another download. A bool would blur them, so I return a small nested enum with Updated, Outdated and Unreadable. Null or empty bytes count as Unreadable without a decoding attempt, so an empty response does not put a decoding error in the log. Because the age check comes first, empty bytes with an early timestamp report Outdated, and either way nothing changes.

The serialized shape stays as it is: the ProtoMember numbers are the same, and neither the enum nor the new method is a member of the contract. AvatarBitmap and AvatarTimestamp remain public and assignable, and InvalidateAvatarTexture still just drops the cache, so code that does the three steps by hand behaves as before. I do not dispose the replaced texture, because something on screen may still hold it; InvalidateAvatarTexture does not dispose it either. A widget that has kept the old texture has to read AvatarTexture again to show the new one.

Tests should pin down that a readable update changes bytes, timestamp and texture together without an invalidation call, and that unreadable, null and empty bytes leave all three alone. They should cover an earlier, an equal and a later timestamp against an existing picture, plus an early timestamp on a user with no bytes. One more case should keep the old behaviour honest: corrupt bytes assigned directly still yield the default avatar and a null AvatarBitmap on first read.

@@ -1,6 +1,7 @@
 /*
  * Holds a social-network user's profile, avatar image bytes and game progress as a
- * protobuf-serialized record. The avatar bytes are decoded into a texture lazily on first access.
+ * protobuf-serialized record. Stored avatar bytes are decoded into a texture lazily on first access;
+ * UpdateAvatar decodes a new avatar at once, so that a broken one does not replace a good one.
  * The shared default avatar is used when no bytes exist or decoding fails.
  */
 using System;
@@ -18,15 +19,35 @@
 	{
 		public const string HelperId = "@Helper";
 
+		/// <summary>
+		/// What UpdateAvatar did with the avatar it was given.
+		/// </summary>
+		public enum AvatarUpdateResult
+		{
+			// The new avatar is stored and its texture is ready.
+			Updated,
+			// The user already has an avatar with a later timestamp; nothing was changed.
+			Outdated,
+			// The bytes are missing or cannot be decoded; nothing was changed.
+			Unreadable
+		}
+
 		[ProtoMember(1)]
 		public string Id;
 
 		[ProtoMember(2)]
 		public string Name;
 
+		/// <summary>
+		/// Assigning this directly does not refresh a texture that is already decoded; prefer
+		/// UpdateAvatar, or call InvalidateAvatarTexture afterwards.
+		/// </summary>
 		[ProtoMember(3)]
 		public byte[] AvatarBitmap;
 
+		/// <summary>
+		/// Describes AvatarBitmap and has no meaning while there are no bytes.
+		/// </summary>
 		[ProtoMember(5)]
 		public DateTime AvatarTimestamp;
 
@@ -62,7 +83,7 @@
 		public bool AvatarTextureLoaded
 		{
 			// True as soon as bitmap bytes exist, even before they have been decoded or if
-			// decoding later fails.
+			// decoding later fails. Bytes accepted by UpdateAvatar have been decoded already.
 			get { return avatarTexture != null || AvatarBitmap != null; }
 		}
 
@@ -87,16 +108,26 @@
 		private ITexture GetAvatarTexture()
 		{
 			if (avatarTexture == null && AvatarBitmap != null) {
-				avatarTexture = new Texture2D();
-				try {
-					(avatarTexture as Texture2D).LoadImage(AvatarBitmap);
-				} catch (Exception e) {
-					Logger.Write("Error while loading avatar texture: {0}", e.Message);
-					avatarTexture = null;
+				avatarTexture = DecodeAvatar(AvatarBitmap);
+				if (avatarTexture == null)
 					AvatarBitmap = null;
-				}
 			}
 			return avatarTexture ?? DefaultAvatarTexture;
+		}
+
+		/// <summary>
+		/// Returns null if the bytes cannot be decoded; what to do then is up to the caller.
+		/// </summary>
+		private static ITexture DecodeAvatar(byte[] bitmap)
+		{
+			var texture = new Texture2D();
+			try {
+				texture.LoadImage(bitmap);
+			} catch (Exception e) {
+				Logger.Write("Error while loading avatar texture: {0}", e.Message);
+				return null;
+			}
+			return texture;
 		}
 
 		/// <summary>
@@ -106,6 +137,28 @@
 		public void InvalidateAvatarTexture()
 		{
 			avatarTexture = null;
+		}
+
+		/// <summary>
+		/// Replaces the bytes, timestamp and texture of the avatar together, or leaves all of them
+		/// as they were. Decodes immediately, so call it only where AvatarTexture may be read.
+		/// Timestamps are compared as they are, so take them all from the same clock.
+		/// </summary>
+		public AvatarUpdateResult UpdateAvatar(byte[] bitmap, DateTime timestamp)
+		{
+			// Without bytes the old timestamp describes nothing, so any avatar is welcome.
+			if (AvatarBitmap != null && timestamp < AvatarTimestamp)
+				return AvatarUpdateResult.Outdated;
+			if (bitmap == null || bitmap.Length == 0)
+				return AvatarUpdateResult.Unreadable;
+			var texture = DecodeAvatar(bitmap);
+			if (texture == null)
+				return AvatarUpdateResult.Unreadable;
+			// The replaced texture is not disposed: it may still be on screen.
+			AvatarBitmap = bitmap;
+			AvatarTimestamp = timestamp;
+			avatarTexture = texture;
+			return AvatarUpdateResult.Updated;
 		}
 
 		/// <summary>
